One bad curve date can spoil a whole curve series result. If the conversion formula, or the rescale formula for a symbol with a native frequency, cannot be built, the exception escapes the date's load instead of becoming that date's error. A loaded date containing a row without a time, or with an unreadable value, is reported as successful and then throws while a caller enumerates its records.

Such failures should mark only the affected date as failed, with a message and no records. Records should therefore be read before the series is returned. Price-symbol labels should still be read on demand.

A curve series result has one entry per curve date, and each entry carries its own status and error text. That shape only helps if a problem with one date stays with that date. The present code follows this idea for the server request and for one branch of the rescale step, but it leaves two gaps, one before the request and one after it.

The first gap is in LoadDataAsync. GetSymbolWithConversionFormula runs with no try around it. When frequency is set and the symbol has a RescaleAggregation or a RescaleInterpolation, the code branches on NativeFrequency. The branch that looks up CurveDateFrequencies[CurveDate] is wrapped in a try, and its catch sets Status to Error. The branch that uses NativeFrequency calls the same MakeRescaleFormula with no protection at all.

So the same formula error has two outcomes, depending on where the source frequency comes from. Suppose MakeRescaleFormula rejects the combination of display frequency and source frequency. With NativeFrequency null, the date ends in Error with the exception's message. With NativeFrequency set, the exception leaves LoadDataAsync, and nothing on that path sets Status or ErrorMessage. The calling code creates one CurveDateSeriesFetcher per curve date, and it probably awaits their loads together, so one escaping exception would probably fail the whole fetch.

The second gap is in ToCurveDateSeries. For a successful fetcher, data is a lazy Select that evaluates fv.Time!.Value and fieldReader(fv) for each row. The null-forgiving operator only silences the compiler, so a row without a time still throws when it is reached. By then the method has returned a CurveDateSeries with GetResponseStatus.Success, and the exception surfaces in whatever code happens to enumerate the records.

Take a loaded date with three rows whose values are 10.5, 11.0 and 11.5, where the second row has no time. Today the series says Success with a null error. Enumerating it yields the record for 10.5 and then throws an InvalidOperationException from Nullable, whose text says nothing about the data. With the new lines, the same date comes back with GetResponseStatus.Error, no records and the message "Received a row without a time." A neighbouring date whose rows all have times still returns all its records.

For the first gap, I move the building of the expression into its own method, GetSymbolExpression, and call it as the first statement inside the try that already surrounds the server request. Its rules are the ones in place now. The conversion comes first, and a rescale follows only with a display frequency and a rescale aggregation or interpolation. The native frequency is preferred over the per-date lookup. The method catches nothing, so conversion errors, formula errors and a missing frequency all reach one handler.

The alternative suggested by the existing code is another try and catch around the NativeFrequency branch, and a third around the conversion. That would repeat the same error assignments in every handler, and the next step added to the expression could be forgotten again. One try around the whole preparation and request makes the rule hold by construction. Validation failures that return before this point are not affected by the move.

Sharing the handler has one small side effect. The frequency branch has its own fallback text, "Unable to resolve the curve date frequency.", which applies only when ex.Message is null. That text goes away, and such an exception would get "Unable to load data from the server." instead. Exceptions practically always have a message, and ex.Message is still preferred, so a failed lookup in CurveDateFrequencies keeps the text it reports today.

For the second gap, the records have to be read before the status is decided. ReadRecords walks the rows into a list and returns null with an error when something fails. It also covers a fetcher that never reached Success, in which case it passes on fetcher.ErrorMessage and touches neither the rows nor the reader. ToCurveDateSeries then needs only one question, whether there are records, to choose between the Error and the Success result.

I considered skipping rows without a time and keeping the rest. That would hide a data problem, because a forward curve with a missing point looks like a complete one, and a user could insert it without noticing. Failing the date is the more honest result, and it is no stricter than today, since enumerating all the records of such a date already throws. The explicit check exists only to give a message that names the actual problem.

The price symbols need different treatment. They come from fv.Get<string>(0), and that expression is set up for every successful date, whatever the field's type is. For a numeric field, column 0 probably holds the number, so reading it as a string may well throw. Reading the labels eagerly could turn perfectly good dates into errors for labels nobody asked for. They therefore stay a lazy Select, and a caller that needs them enumerates them exactly as before.

Reading the records eagerly means one list per date is held in memory, and the rows are read even if a caller never looks at them. In exchange, repeated enumeration no longer calls the reader and creates the DataRecord values again. The declared type of data stays IEnumerable<DataRecord>, and the order of the rows is kept, so a caller that loops over the records needs no change. A caller that relied on catching an exception during enumeration would now have to look at the date's status, which is where such an error belongs.

Two comments become wrong and have to follow. The one above the SeriesFetchers projection says that the records stay lazy projections, which is now true only of the price symbols. The one in the catch block speaks of server failures only, while the handler now also receives failures from building the expression. The description at the top of the file should also state the rule that a failure belongs to its own date.

A test should pin down three things. A symbol with a NativeFrequency that makes MakeRescaleFormula throw must leave the date fetcher in Error with the exception's message, and LoadDataAsync must complete without throwing. The three-row example must give an Error series with no records next to an intact Success series for another date. A numeric date with valid rows must still be Success when its price symbols are never enumerated, which guards against someone later reading the labels eagerly too.

@@ -6,7 +6,8 @@
  * expression (conversion formula, then an optional rescale) and passes it to
  * GetForwardCurveCache.GetAsync. That method hands callers with an equal Key the same task.
  * ToSymbolData then turns the collected rows into CurveSeriesSymbolData, reading each value with a
- * reader picked from the field's value type.
+ * reader picked from the field's value type. A failure while a date's request is built or sent, or
+ * while its records are read, becomes that date's error and leaves the other dates intact.
  */
 #nullable enable
 
@@ -70,6 +71,31 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Builds the expression sent to the server. Nothing is caught here; LoadDataAsync records any
+    /// exception as this date's error.
+    /// </summary>
+    private string GetSymbolExpression(
+        VeldeliaSymbolFrequency? frequency,
+        ISelectedCurveSeriesSymbol symbol,
+        Conversions conversions)
+    {
+      // Conversions are applied first, so a rescale formula below wraps the converted expression
+      // rather than the raw symbol.
+      var expression = GetSymbolWithConversionFormula(symbol.Leaf.Symbol, conversions);
+
+      // A rescale is added only when a display frequency is set and the symbol has a rescale
+      // aggregation or interpolation.
+      if (frequency is null || !(symbol.RescaleAggregation.HasValue || symbol.RescaleInterpolation.HasValue))
+        return expression;
+
+      // The symbol's native frequency is preferred. Otherwise the frequency is looked up per
+      // curve date.
+      return symbol.NativeFrequency is not null
+        ? MakeRescaleFormula(symbol, expression, frequency, symbol.NativeFrequency)
+        : MakeRescaleFormula(symbol, expression, frequency, symbol.CurveDateFrequencies[CurveDate]);
+    }
+
     public async Task LoadDataAsync(
         IAsyncServerConnection connection,
         VeldeliaSymbolFrequency? frequency,
@@ -101,43 +127,10 @@
         return;
       }
 
-      var symbolExpression = symbol.Leaf.Symbol;
-      // Conversions are applied first, so a rescale formula below wraps the converted expression
-      // rather than the raw symbol.
-      symbolExpression = GetSymbolWithConversionFormula(symbolExpression, conversions);
-
-      // A rescale is added only when a display frequency is set and the symbol has a rescale
-      // aggregation or interpolation.
-      if (frequency is not null)
-      {
-        if ((symbol.RescaleAggregation.HasValue) || (symbol.RescaleInterpolation.HasValue))
-        {
-          // The symbol's native frequency is preferred. Otherwise the frequency is looked up per
-          // curve date, and a failed lookup or formula error is recorded as this date's Error
-          // instead of propagating.
-          if (symbol.NativeFrequency is not null)
-          {
-            symbolExpression = MakeRescaleFormula(symbol, symbolExpression, frequency, symbol.NativeFrequency);
-          }
-          else
-          {
-            try
-            {
-              symbolExpression = MakeRescaleFormula(symbol, symbolExpression, frequency, symbol.CurveDateFrequencies[CurveDate]);
-            }
-            catch (Exception ex)
-            {
-              Status = SynchronizationStatus.Error;
-              ErrorMessage = ex.Message ?? "Unable to resolve the curve date frequency.";
-              Data = EmptyEnumerable<FieldValues>.Instance;
-              return;
-            }
-          }
-        }
-      }
-
       try
       {
+        var symbolExpression = GetSymbolExpression(frequency, symbol, conversions);
+
         // Equal requests from several date fetchers share one server call through the cache. A
         // missing value type is sent as 0.
         var data = await GetForwardCurveCache.GetAsync(
@@ -155,8 +148,8 @@
       }
       catch (Exception ex)
       {
-        // Server failures are stored as this date's error, so the other dates of the same symbol
-        // still load.
+        // Failures to build the expression and server failures are both stored as this date's
+        // error, so the other dates of the same symbol still load.
         var msg = ex.Message ?? "Unable to load data from the server.";
         Status = SynchronizationStatus.Error;
         ErrorMessage = msg;
@@ -281,8 +274,8 @@
         valueType = ResolvedField.Value.ValueType;
       }
 
-      // The array of series is built here, but each series' records stay lazy projections over the
-      // fetcher's rows.
+      // Each series' records are read here, so a date with unreadable rows becomes an Error series
+      // instead of throwing while a caller enumerates it. Only the price symbols stay lazy.
       var series = SeriesFetchers
         .Select(sf => ToCurveDateSeries(sf, fieldReader, valueType))
         .ToArray();
@@ -293,29 +286,63 @@
           ErrorMessage);
     }
 
+    /// <summary>
+    /// Reads all rows of a loaded date at once. Returns null and sets the error when the date did
+    /// not load, or when a row has no time or its value cannot be read.
+    /// </summary>
+    private static List<DataRecord>? ReadRecords(
+        CurveDateSeriesFetcher fetcher, FieldValuesReader fieldReader, out string? error)
+    {
+      error = fetcher.ErrorMessage;
+      if (fetcher.Status != SynchronizationStatus.Success)
+        return null;
+
+      try
+      {
+        var records = new List<DataRecord>();
+        foreach (var fv in fetcher.Data)
+        {
+          // A curve with a missing point would pass for a complete one, so one bad row fails the
+          // whole date.
+          if (fv.Time is null)
+          {
+            ExceptionHelpers.Throw("Received a row without a time.");
+          }
+
+          records.Add(new DataRecord(fv.Time!.Value, fieldReader(fv)));
+        }
+
+        error = null;
+        return records;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message ?? "Unable to read the loaded data.";
+        return null;
+      }
+    }
+
     private CurveDateSeries ToCurveDateSeries(
         CurveDateSeriesFetcher fetcher, FieldValuesReader fieldReader,
         FieldValueType valueType)
     {
       IEnumerable<DataRecord> data;
       IEnumerable<string> priceSymbols;
-      string? error;
       GetResponseStatus status;
 
-      if (fetcher.Status != SynchronizationStatus.Success)
-      {
-        error = fetcher.ErrorMessage;
+      var records = ReadRecords(fetcher, fieldReader, out var error);
+      if (records is null)
+      {
         data = EmptyEnumerable<DataRecord>.Instance;
         priceSymbols = EmptyEnumerable<string>.Instance;
         status = GetResponseStatus.Error;
       }
       else
       {
-        // Every row is assumed to carry a time. Column 0 is read as a string for the price-symbol
-        // list.
-        data = fetcher.Data.Select(fv => new DataRecord(fv.Time!.Value, fieldReader(fv)));
+        data = records;
+        // Column 0 is read as a string for the price-symbol list. This stays lazy, because column 0
+        // need not hold a string when nobody asks for the labels.
         priceSymbols = fetcher.Data.Select(fv => fv.Get<string>(0)!);
-        error = null;
         status = GetResponseStatus.Success;
       }
 
